When a Windows Media audio codec has no constant bitrate format for the requested sampling rate and channel count, capture fails with a message that names only what was asked for. The user has no way to tell which settings would have worked, short of guessing sampling rates and channel counts one at a time. The error should also list the sampling rate and channel combinations the codec does offer, each named once. Successful lookups must pick the same format index as today. Each format description read from the codec should be released even when reading it fails.

`GetAudioFormat` walks every constant bitrate format that a fresh profile manager reports for the codec. For each format it fetches the stream config, reads its bitrate, and fetches the media type in two calls: the first gets the size, the second fills the format block. It reads the `WaveFormatEx` from that block and releases the config. Formats whose `nSamplesPerSec` or `nChannels` differ from the request are skipped with `continue`. Among the rest, the one whose bitrate is closest to `bitrate * 1000L` wins. If nothing survives the filter, a `CaptureException` names the codec index, the requested sampling rate and the requested channel count, and nothing more.

That message is the weak spot. The loop has already looked at every combination the codec supports and then throws that knowledge away. Since both the WMA and WMV output formats probably pass the user's chosen sampling rate and channels straight through, a wrong choice can only be fixed by trial and error. The information the user needs is already in `wave` for every skipped format. It only has to be gathered.

Inside the skip branch I will build a short description of each skipped format, in the same words the message already uses ("44100 Hz and 2 channel(s)"). I keep it in a `List<string>`, adding each description only if it is not there yet. A codec usually offers several bitrates for the same rate and channel pair, and repeating that pair once per bitrate would bury the useful part. First-seen order keeps the list in the codec's own enumeration order, which is stable and easy to read. Formats that match are never added. This is harmless: if any format matches, the method returns normally and the list is never shown. The message keeps its current opening text word for word and adds "It offers …" after it. So anything that looks for the old wording still finds it. If the codec reports no formats at all, the list is empty, and the message says "no formats" instead of ending in an empty list.

I considered the other path the code hints at, which is to fall back to the nearest sampling rate instead of throwing. I reject it. It would quietly record audio at settings the user did not pick, and it would change the index callers receive in cases that fail today. Listing the choices keeps the failure and makes it useful.

While the loop is open, I also move reading one format into a private static helper that returns the `WaveFormatEx` and hands back the bitrate through an `out` parameter. Today `Marshal.ReleaseComObject(config)` runs only when `GetBitrate`, both `GetMediaType` calls and `PtrToStructure` all succeed. A failure in any of them leaks the config, and the caller sees the exception anyway. The helper wraps those calls in try/finally, so the config is released on every path. The loop body shrinks to one call plus the filter and the collection. The comment about the two-call media type query goes into the helper next to the calls it explains. The `out` bitrate is definitely assigned on the only path that returns, because `GetBitrate` assigns it before the `return`.

The bitrate comparison, the tie rule (the first format with the smallest gap wins, because the test is a strict `<`) and the returned index are untouched. Callers therefore get the same index for every request that succeeds today. The only new import is `System.Collections.Generic` for the list. `string.Join` over `ToArray()` avoids relying on the newer `IEnumerable` overload.

Take an example: 44100 Hz, 1 channel, 64 kbit/s, against a codec whose formats are 44100 Hz stereo at two bitrates, then 48000 Hz stereo, then 32000 Hz mono. Today it throws "The Windows Media audio codec 2 has no format for 44100 Hz and 1 channel(s)." With the new lines it throws the same sentence followed by "It offers 44100 Hz and 2 channel(s), 48000 Hz and 2 channel(s), 32000 Hz and 1 channel(s)." The stereo 44100 pair is named once even though it appears twice. A request for 44100 Hz stereo at 128 kbit/s against the same codec returns the same index before and after, namely the one whose bitrate is nearest 128000.

A test should pin three things. A matching request returns the unchanged index. A non-matching request produces a message that starts with the old text and names each offered combination exactly once, in enumeration order. A codec with zero formats yields "It offers no formats." Neither caller needs to change. The public signature, the exception type and the meaning of the returned index stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using WindowsMediaLib;
@@ -31,25 +32,20 @@
 
                 int bestIndex = -1;
                 long bestGap = long.MaxValue;
+                // Sampling rate and channel combinations the codec offers, each named once.
+                List<string> offered = new List<string>();
                 for (int index = 0; index < count; index++)
                 {
-                    IWMStreamConfig config;
-                    codecInfo.GetCodecFormat(majorType, codecIndex, index, out config);
                     int formatBitrate;
-                    config.GetBitrate(out formatBitrate);
-
-                    // The first call gives the size of the media type and its format block.
-                    IWMMediaProps props = config as IWMMediaProps;
-                    int size = 0;
-                    props.GetMediaType(null, ref size);
-                    AMMediaType mediaType = new AMMediaType();
-                    mediaType.formatSize = size;
-                    props.GetMediaType(mediaType, ref size);
-                    WaveFormatEx wave = (WaveFormatEx) Marshal.PtrToStructure(mediaType.formatPtr, typeof(WaveFormatEx));
-                    Marshal.ReleaseComObject(config);
+                    WaveFormatEx wave = ReadWaveFormat(codecInfo, majorType, codecIndex, index, out formatBitrate);
 
                     if (wave.nSamplesPerSec != samplingRate || wave.nChannels != channels)
+                    {
+                        string combination = wave.nSamplesPerSec + " Hz and " + wave.nChannels + " channel(s)";
+                        if (!offered.Contains(combination))
+                            offered.Add(combination);
                         continue;
+                    }
                     // Format bitrates are in bit/s and not round (e.g. 128016 for 128 kbit/s).
                     long gap = Math.Abs(formatBitrate - bitrate * 1000L);
                     if (gap < bestGap)
@@ -60,7 +56,8 @@
                 }
                 if (bestIndex < 0)
                     throw new CaptureException("The Windows Media audio codec " + codecIndex + " has no format for "
-                        + samplingRate + " Hz and " + channels + " channel(s).");
+                        + samplingRate + " Hz and " + channels + " channel(s). It offers "
+                        + (offered.Count > 0 ? string.Join(", ", offered.ToArray()) : "no formats") + ".");
                 return bestIndex;
             }
             finally
@@ -68,5 +65,31 @@
                 Marshal.ReleaseComObject(manager);
             }
         }
+
+        /// <summary>
+        /// Reads the bitrate (bit/s) and the wave format of one of the codec's formats.
+        /// </summary>
+        private static WaveFormatEx ReadWaveFormat(IWMCodecInfo3 codecInfo, Guid majorType, int codecIndex, int index, out int bitrate)
+        {
+            IWMStreamConfig config;
+            codecInfo.GetCodecFormat(majorType, codecIndex, index, out config);
+            try
+            {
+                config.GetBitrate(out bitrate);
+
+                // The first call gives the size of the media type and its format block.
+                IWMMediaProps props = config as IWMMediaProps;
+                int size = 0;
+                props.GetMediaType(null, ref size);
+                AMMediaType mediaType = new AMMediaType();
+                mediaType.formatSize = size;
+                props.GetMediaType(mediaType, ref size);
+                return (WaveFormatEx) Marshal.PtrToStructure(mediaType.formatPtr, typeof(WaveFormatEx));
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(config);
+            }
+        }
     }
 }
